The time card details page redraws a section every time one of its four collections (punches, non-punch hours, other pay, hour groups) changes, even while the page is off screen, for example after navigating into a child page. Those redraws are wasted work, and a burst of changes redraws the same section again and again. Changes made while the page is hidden should be remembered and drawn once, section by section, when the page is shown again.

The constructor attaches one handler per collection through `AddNotifyOnPropertyChanged`, each keyed by its own property name. Each handler calls its section's render method straight away: `RenderingPunches`, `RenderingNonPunch`, `RenderingOtherPay` or `RenderingHourGroups`. Nothing checks whether the page is on screen. The view model comes from `Ioc.Default` and probably outlives a single visit to the page. If it is refreshed while the user is on another page, every notification rebuilds a section nobody can see. If many items arrive one by one, the same section is rebuilt once per item.

What I want is for the page to know whether it is shown. While it is hidden, a change should only be recorded, and when the page appears again each recorded section should render once. `Page` already provides the hooks for this in `OnAppearing` and `OnDisappearing`, so I override them, call the base implementation first, and toggle a single `_isShown` flag. The recorded state is a small private flags enum, so each of the four sections is one bit and repeated changes to the same section collapse into that bit.

One alternative is to detach the handlers in `OnDisappearing` and reattach them in `OnAppearing`. I am not taking it. The removal calls would need the very delegate instances that were added, and the code only ever builds fresh lambdas, so it would mean reworking how handlers are kept. Detaching would also lose the fact that something changed while the page was hidden, and that fact is exactly what I need at reappearance. Keeping the handlers attached and gating them through a `ShouldRenderNow(section)` check changes far less. It leaves the property-name keys, the `AddNotifyOnPropertyChanged` calls and the null-conditional chains as they are. Each lambda becomes `if (ShouldRenderNow(...)) Rendering...();`, so the render methods are still called the same way, whatever they return.

Edge cases. Before the first `OnAppearing`, `_isShown` is false, so changes that fire during construction or just after it are recorded and drawn on first appearance instead of immediately. The visible result is the same. When the page appears with nothing pending, `_pending` is `None` and nothing extra renders. I copy `_pending` into a local and clear it before rendering, so a change that fires during one of those renders is not lost. Notifications probably arrive on the UI thread, the same thread that runs `OnAppearing`. If they did not, the existing immediate rendering would already be unsafe, so I add no locking.

The order of catch-up renders follows the order the handlers are attached: punches, non-punch hours, other pay, hour groups. The header comment says each handler "re-renders its section", and the inline comment says a Punches notification "re-renders only punches". Both need to mention the deferral, so I reword them.

Take this example. The page is shown, the user navigates away, and the view model adds two punches and one other-pay line. Today that gives two `RenderingPunches` calls and one `RenderingOtherPay` call, all while hidden. With the new lines, `_pending` becomes `Punches | OtherPay`, and on return `RenderingPunches` and `RenderingOtherPay` each run once. A visible page is unchanged: `ShouldRenderNow` returns true and the section renders immediately, as before. A test should pin down three things: hidden changes do not render, each changed section renders exactly once on appearing, and untouched sections do not render.

@@ -1,7 +1,8 @@
 /*
  * Wires the time card details page to its view model. The constructor builds the XAML, takes its
  * view model from the default Ioc container as binding context, and gives each of four view-model
- * collections a handler that re-renders its section. The finalizer makes the matching removal
+ * collections a handler that re-renders its section, or records it while the page is off screen so
+ * it renders once when the page appears again. The finalizer makes the matching removal
  * calls under the same property names.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -30,12 +31,13 @@
             TimeCardDetailsViewModel vm = (TimeCardDetailsViewModel) BindingContext;
 
             // Each collection is hooked under its own property name, so a Punches notification
-            // re-renders only punches; a collection that is null at construction gets no handler.
+            // re-renders only punches (or marks them pending while the page is hidden); a collection
+            // that is null at construction gets no handler.
             vm?.TimeCardDetails?.Punches?
-                .AddNotifyOnPropertyChanged(nameof(vm.TimeCardDetails.Punches), (o, e) => { RenderingPunches(); });
-            vm?.NonPunchHours?.AddNotifyOnPropertyChanged(nameof(vm.NonPunchHours), (o, e) => { RenderingNonPunch(); });
-            vm?.OtherPay?.AddNotifyOnPropertyChanged(nameof(vm.OtherPay), (o, e) => { RenderingOtherPay(); });
-            vm?.HourGroups?.AddNotifyOnPropertyChanged(nameof(vm.HourGroups), (o, e) => { RenderingHourGroups(); });
+                .AddNotifyOnPropertyChanged(nameof(vm.TimeCardDetails.Punches), (o, e) => { if (ShouldRenderNow(PendingSections.Punches)) RenderingPunches(); });
+            vm?.NonPunchHours?.AddNotifyOnPropertyChanged(nameof(vm.NonPunchHours), (o, e) => { if (ShouldRenderNow(PendingSections.NonPunch)) RenderingNonPunch(); });
+            vm?.OtherPay?.AddNotifyOnPropertyChanged(nameof(vm.OtherPay), (o, e) => { if (ShouldRenderNow(PendingSections.OtherPay)) RenderingOtherPay(); });
+            vm?.HourGroups?.AddNotifyOnPropertyChanged(nameof(vm.HourGroups), (o, e) => { if (ShouldRenderNow(PendingSections.HourGroups)) RenderingHourGroups(); });
         }
 
         /// <summary>
@@ -51,5 +53,47 @@
             vm?.OtherPay?.RemoveNotifyOnPropertyChanged(nameof(vm.OtherPay), (o, e) => { RenderingOtherPay(); });
             vm?.HourGroups?.RemoveNotifyOnPropertyChanged(nameof(vm.HourGroups), (o, e) => { RenderingHourGroups(); });
         }
+
+        [System.Flags]
+        private enum PendingSections
+        {
+            None = 0,
+            Punches = 1,
+            NonPunch = 2,
+            OtherPay = 4,
+            HourGroups = 8
+        }
+
+        private bool _isShown;
+        private PendingSections _pending = PendingSections.None;
+
+        /// <summary>
+        /// Returns true when the page is on screen; otherwise records the section for later.
+        /// </summary>
+        private bool ShouldRenderNow(PendingSections section)
+        {
+            if (_isShown) return true;
+            _pending |= section;
+            return false;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isShown = true;
+
+            PendingSections pending = _pending;
+            _pending = PendingSections.None;
+            if (pending.HasFlag(PendingSections.Punches)) RenderingPunches();
+            if (pending.HasFlag(PendingSections.NonPunch)) RenderingNonPunch();
+            if (pending.HasFlag(PendingSections.OtherPay)) RenderingOtherPay();
+            if (pending.HasFlag(PendingSections.HourGroups)) RenderingHourGroups();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isShown = false;
+        }
     }
 }
